When the job that reads the stored schema version finds no version row, it hands back 0. A row that really stores 0 gives the same 0, so whoever runs the job cannot tell a database without a version entry from one whose recorded version is zero. Please let the job also report, next to the version number, whether the entry was actually found on the latest run. The number itself must stay as it is in every case, including 0 for a missing entry, and existing callers must keep working without being touched.

The job has one result today, RET_NrWersjiBaz, and RowInitialize fills it by casting Liczba.Obroty to long. When the data source has no row, the branch in DataInitialize sets Liczba to 0, and the comment there says the caller treats that as an uninitialized database and answers by running the transfer. So 0 carries two meanings: there is no version entry, or there is one and it holds zero. The information that separates them exists for a moment, as the answer of HasRow, and is then used only to choose a branch.

Two inputs show the loss. With no row for the version symbol, Liczba becomes 0 and RET_NrWersjiBaz is 0. With a row whose Liczba is 0, the row is read and RET_NrWersjiBaz is again 0. Even a stored 0.5 ends as 0, because the cast truncates. With the new result, the first case gives 0 together with false, while the second and third give 0 together with true. A stored 1.9 still gives 1, now with true beside it.

I want this as a second result and not as a special number. Returning -1 for a missing row would be shorter, but the program's caller assigns RET_NrWersjiBaz straight to its own v_NR_WERSJI_BAZ after the run, and the comment in the missing-row branch says that 0 is what starts the transfer. A sentinel would change that decision without any notice. A separate boolean leaves the number alone, and a caller that does not care never has to look at it.

I could also leave callers to inspect tableParametryLink2, since it is public and its state differs between the two branches. That would make them depend on how the job happens to clean up its table link after a miss, which is a poor contract. The job already has a convention for what it returns: a RET_ property with a backing field, a dirty flag, an update event and a registration in reflect. RET_JestWersja follows that convention in full, so the two results behave alike.

The answer has to be taken where the row is looked up, but I do not want to assign the public property there. The version number is set in RowInitialize, and the dirty flags are probably reset between the load and that calculation, which would wipe the dirty mark of anything assigned during the load. So DataInitialize keeps the HasRow answer in a private rowFoundTableParametry, and RowInitialize copies it to RET_JestWersja. That keeps both results at the same stage of the run.

The order inside RowInitialize matters a little because both setters raise events. I assign RET_JestWersja first, so a handler on eventUpdate_RET_NrWersjiBaz that wants to know whether the number is real already sees the current answer. The price is that a handler on the new event sees the version number from before this calculation. That is acceptable: the number is the main result, and nothing can be subscribed to the new event yet.

An instance may be run more than once, so the private flag must not survive from one load to the next. DataInitialize clears it before it tests the data source, and then overwrites it with the HasRow answer when there is a source. If the source were null, the flag would stay false, which is the honest answer since nothing was looked up. HasRow is still called once, with the same tableRow, and its result still decides the same branch.

In RegisterFields I put the new registration after the two table columns and not beside RET NrWersjiBaz. If anything addresses the registered fields by position, which I have not checked, the existing positions then stay where they are. The registration uses the same shape of call, with typeof(bool) in place of typeof(long). I expect FieldStack to accept that type, but it should be confirmed by constructing the job once. ResetDirty also has to clear the new dirty flag, otherwise it would stay set after the first change.

What a caller can notice is limited to the extra members and one more registered field. Run keeps its parameter, and RET_NrWersjiBaz keeps its value and truncation. On an instance's first run without a row, RET_JestWersja goes from false to false, so no event is raised and it is not marked dirty. The version setter treats a 0 that stays 0 in the same way, so this is consistent and not a gap.

A test should pin the pair of results and not only the flag. With no row I expect 0 and false; with a stored 0, 0 and true; with a stored 1.9, 1 and true. The case most worth having is one instance run twice, first with the row present and then with it gone, expecting true and then false, because that catches a stale answer. I would also check that a handler on the version event reads the new flag already updated.

@@ -27,6 +27,8 @@
 
         public long field_RET_NrWersjiBaz;
         public bool isDirty_RET_NrWersjiBaz;
+        public bool field_RET_JestWersja;
+        public bool isDirty_RET_JestWersja;
 
         //----- Source Attributes -----
 
@@ -40,10 +42,13 @@
         //---- Internal variables -------
 
         private DataEngine DataSource2tableParametry;
+        // Set by DataInitialize and copied to RET_JestWersja by RowInitialize.
+        private bool rowFoundTableParametry;
 
         //----- Event handlers -----
 
         public event EventHandler eventUpdate_RET_NrWersjiBaz;
+        public event EventHandler eventUpdate_RET_JestWersja;
 
         //-------- End of Event ----------
 
@@ -114,6 +119,36 @@
             } // end set
 
         } // end RET_NrWersjiBaz_String
+
+        // Tells whether the version row was found by the last run. False means that the 0 in
+        // RET_NrWersjiBaz stands for a missing row and is not a stored version.
+        public virtual bool RET_JestWersja {
+
+            // get value method
+            get {
+                return (field_RET_JestWersja);
+            } // end get
+
+            // set value method
+            set {
+
+                // check if dirty
+                if (field_RET_JestWersja != value) {
+
+                    // save new value
+                    field_RET_JestWersja = value;
+                    isDirty_RET_JestWersja = true;
+
+                    // send event for field
+                    if (eventUpdate_RET_JestWersja != null) {
+                        eventUpdate_RET_JestWersja(this, null);
+                    }
+
+                }
+
+            } // end set
+
+        } // end RET_JestWersja
 
         //----- Basic methods for program -----
 
@@ -132,11 +167,21 @@
             // InitDatabase.
             tableParametryLink2.RegisterSymbol(this.reflect);
             tableParametryLink2.RegisterLiczba(this.reflect);
+
+            // Registered last, so that the fields above keep their positions.
+            reflect.Register("RET JestWersja",
+                             null,
+                             typeof(bool),
+                             delegate() { return this.RET_JestWersja; },
+                             delegate(object val) { this.RET_JestWersja = (bool)val; },
+                             delegate(object val) { this.field_RET_JestWersja = (bool)val; },
+                             delegate() { return this.isDirty_RET_JestWersja; });
         } // RegisterFields
 
         private void ResetDirty() {
 
             isDirty_RET_NrWersjiBaz = false;
+            isDirty_RET_JestWersja = false;
 
             tableParametryLink2.ResetDirty();
         } // end ResetDirty
@@ -148,6 +193,9 @@
 
         // Calculating task row fields
         private void RowInitialize() {
+            // Set before the version number, so that a handler of its update event already sees
+            // whether the number comes from a stored row.
+            RET_JestWersja = rowFoundTableParametry;
             // The decimal column is truncated to long; for example 1.0 gives 1 and 1.9 gives 1.
             RET_NrWersjiBaz = (long)tableParametryLink2.Liczba.Obroty;
         } // end RowInitialize
@@ -296,18 +344,22 @@
                 this.DataSource2tableParametry.ReinitSource();
             }
 
+            // Cleared first, so that the answer of an earlier run is never kept.
+            rowFoundTableParametry = false;
             if (this.DataSource2tableParametry != null) {
                 long tableRow = 0;
                 // Only row 0 is read; if several rows share the symbol, which one comes first
                 // depends on the key order set above.
-                if (this.DataSource2tableParametry.HasRow(tableRow)) {
+                rowFoundTableParametry = this.DataSource2tableParametry.HasRow(tableRow);
+                if (rowFoundTableParametry) {
                     DataRowView tableData = this.DataSource2tableParametry.ReadRow(tableRow);
                     tableParametryLink2.ReadIdentity(tableData);
                     tableParametryLink2.ReadSymbol(tableData);
                     tableParametryLink2.ReadLiczba(tableData);
                 } else {
                     // With no row, Liczba is set to 0, which the caller treats as an uninitialized
-                    // database and answers by running the transfer.
+                    // database and answers by running the transfer. RET_JestWersja tells this 0
+                    // from a stored one.
                     tableParametryLink2.ResetIdentity();
                     // The symbol is left empty rather than set, so an update from this state would
                     // not match the version row.
